Clearing the protocol leaves no diagnostics on the server: a success is not recorded, and a failure reaches only the caller as a bare exception message. Record both outcomes in the server's trace output, with the user and full failure details, so administrators can follow up. Responses stay unchanged.

Clear calls ClearProtocol on the service and answers 200 if the call returns. If it throws, the catch block puts ex.Message into the status description of a 500 and drops the rest of the exception. Nothing in the action records that it ran or for whom. An emptied protocol therefore cannot be traced to anyone from here, and a failed attempt loses its exception type, inner exceptions and stack trace.

I write to System.Diagnostics.Trace. It belongs to the framework, needs only one more using directive and leaves the constructor alone, whereas an injected logger would change how the controller is built. Recording how many entries were removed is tempting, but it would need another service call before the clear, and that call could itself fail, so I leave it out. Whether the messages are stored, and with a timestamp, depends on the trace listeners configured for the application, which still has to be checked.

The user name comes from User, which is null when the action runs without an HTTP context, as in a plain unit test. I read it null-safely before the try and fall back to "(unknown)", so a missing user cannot turn a working clear into a 500. The success message comes after ClearProtocol returns, so it never announces a clear that failed. The summary comment says the outcome is reported only through the status code, so it has to mention the trace as well.

Suppose operator1 clears the protocol and the service throws a TimeoutException with the message "Timed out". Today the caller gets a 500 described as "Timed out" and nothing else remains. With the change the response is the same, and an error entry names operator1 and contains System.TimeoutException, the message and the stack trace. If the call succeeds, the 200 is joined by "Protocol cleared by user 'operator1'." A test should attach a listener, pin down both entries and both status codes, and cover the case without a user.

@@ -13,6 +13,7 @@
 using SYRATO.SELLEZO.ServerApp_.Models;
 using SYRATO.SELLEZO.ServerApp_.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -51,19 +52,31 @@
         }
 
         /// <summary>
-        /// Reports the outcome only through the status code. It returns 200 once ClearProtocol
-        /// returns, or 500 with the exception message as the status description.
+        /// Reports the outcome to the caller only through the status code. It returns 200 once
+        /// ClearProtocol returns, or 500 with the exception message as the status description.
+        /// Both outcomes are also written to the trace output together with the current user, so
+        /// that the server side can tell who cleared the protocol and why an attempt failed.
         /// </summary>
         [HttpPost]
         public HttpStatusCodeResult Clear()
         {
+            // User is null without an HTTP context. A missing name must not fail the action.
+            var userName = User?.Identity?.Name ?? "(unknown)";
+
             try
             {
                 _serverAppToServerSvc.ClearProtocol();
+                Trace.TraceInformation("Protocol cleared by user '{0}'.", userName);
                 return new HttpStatusCodeResult(HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
+                // The response carries only the message, so the whole exception with its type,
+                // inner exceptions and stack trace goes to the trace output.
+                Trace.TraceError(
+                    "Clearing the protocol failed for user '{0}': {1}",
+                    userName,
+                    ex);
                 return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, ex.Message);
             }
 
